The scene can be built with several players, and each hero gets its own axe, health line and button names. But every command still acts on player 1: attack, release, shield and unshield press player 1's buttons, walk and touch move player 1's hero, and cold and fire change player 1's axe. Nothing else can be made to attack, move or block, so a second player never does anything. I want a "player N" command that picks which player the following commands control. The reply should say who is now being controlled. Player 1 stays the default, and a number outside the players made should give the usual error reply.

Today the scene makes one hero per name it is given. Each hero gets a player number counting from 1, its own axe, and a line in the report with its health, attacks and damage dealt. Everything that drives the game from a command is fixed to player 1. The command table presses "P1Attack" and "P1ShieldBlock" as literal strings. The walk and touch cases use the `hero` field. The cold and fire cases use the `axe` field. The comment above those fields says so outright: commands and reports act on player 1's hero and its axe. With two names, the second hero is made and reported, but no command makes it attack, move or block.

The only command that already reaches other players is "health", which takes a player number as its first argument. That suggests one possible design: give every command an optional number, as in "attack 2" or "walk 2 3.5". But argument parsing here is positional. Walk reads `words[1]` as the x coordinate, and touch reads it as the waypoint number. Adding a player number would either shift those arguments or make them ambiguous, and existing scripts that type "walk 3" would suddenly mean something else. A selection that persists is the better fit. A "player N" command sets which player is current, and every later command applies to that player until another "player" command arrives. Existing scripts never send "player", so they keep acting on player 1 exactly as before.

I keep the public `hero` and `axe` fields as they are, always player 1's. Other code reaches into the scene through them. Tests set `scene.hero.criticalChance` and read `scene.axe.axeString`, and changing what those fields point to after a "player" command would make them unreliable. Instead I add a private index, `selected`, which starts at 0. Alongside it I keep a private list of the axes in hero order, filled in the construction loop right after `newAxe.Init(newHero)`. The selected player's axe is then `axes[selected]`. Walking the hero's children each time would also work, but it is roundabout when the loop already holds the axe. A small private `Selected` property returns `ui.gameInfo.heroes[selected]`. The comment about player 1 gets rewritten: `hero` and `axe` stay player 1's, and commands follow the selection.

The button commands are the subtle part. The table is built once in the constructor, so the name has to be worked out when the lambda runs, not when the table is built. A helper `Button(action)` returns "P" plus the selected hero's `player.number` plus the action. The four entries become `Input.SetButton(Button("Attack"), true)` and so on. The existing comment says HeroInput builds names such as "P1Attack" from the hero's number, so "P2Attack" should be what player 2's input reads. That holds for the names built from the number, and I rely on it rather than on anything new. I use the hero's own number rather than `selected + 1`. The two are equal because numbers are set to `i + 1` in the same loop, but the number is what HeroInput actually reads.

One consequence of building the name at call time needs to be written down. If player 1 attacks and then player 2 is selected, "release" releases P2Attack, and P1Attack stays held. I think that is the right behaviour rather than a flaw. It is exactly how two players attacking at once can be scripted. It does mean a release or unshield only reaches a player while that player is selected, so I say so in the comment above the table.

The "player" case goes in the switch, not in the command table, because it takes an argument. It parses the number with `int.Parse`. A missing argument, "", throws FormatException, and a non-number such as "two" does the same. Both already get the error reply. For a number below 1 or above the hero count, I throw ArgumentOutOfRangeException myself. That is an ArgumentException, so the existing catch filter handles it. The existing return path means no frame runs and `selected` keeps its old value, because the assignment happens only after the check. I check the range explicitly instead of letting the list indexer throw. The list check happens only later, when Selected is used, possibly after the index has already been stored, and that would leave the scene stuck on a bad selection.

The task asks that the reply say who is controlled, so I need something that is not in Report. Adding a marker to a hero's state line is tempting. But Report compares state lines by position and prints only those that differ. Changing the hero line format would alter the very first report for every caller, including the one Program prints before reading any commands. So I keep Report untouched and give Run a local `reply`, empty by default. The player case sets it to "now controlling " plus the name from `playerNames[selected]`, then a newline. The final `return Report();` becomes `return reply + Report();`. For every other command `reply` is empty and the output is identical to today. The error path returns before that line, so it is unchanged too.

The player command still runs one frame, like every non-wait command. Nothing in the frame depends on the selection. So the report after "player 2" normally contains only the "now controlling" line plus whatever the frame itself produced, such as a combat-log line or a sound. This matches how every other command behaves.

Walk and touch switch from `hero` to `Selected`. Walk sets the selected hero's local x. Touch sends OnTriggerEnter2D to the waypoint with the selected hero's BoxCollider2D. Every hero gets a BoxCollider2D in the construction loop, so `GetComponent` finds one for any player. Whatever the waypoint does with that collider is its own business. Probably it looks up the hero from it, which now means the second hero can take a waypoint. Cold and fire switch to `axes[selected]`, whose coldEffect and fireEffect are made per axe in the same loop. The touch comment is adjusted to say "the selected player's hero".

Some commands remain global on purpose. The weapon wheel is a single UI object. The music and effects levels, vsync, shrine, pause, wait, play and voice all act on scene-wide objects. Health already names its player. None of these need the selection.

Here is an example with the scene built from "Ann" and "Bob". Today, "player 2" splits into two words, misses the command table, and hits the default case, which throws FormatException. The reply is "error: unknown command or bad argument: player 2" followed by a newline, and no frame runs. After the change, the same command replies "now controlling Bob" plus a newline, followed by the report of one frame. A following "walk 4" now moves Hero2 to x 4 and leaves Hero1 where it was. "attack" presses P2Attack, so Bob's line should probably be the one whose attack count rises. "player 3" replies with the error text and leaves Bob selected. With no names at all, the single hero is "Player 1". "player 1" then replies "now controlling Player 1", and "player 2" gives the error.

Tests should cover several points. After "player 2" and "attack" followed by a wait, Bob's attack counter increases and Ann's does not. `scene.hero` and `scene.axe` are still player 1's objects after the switch. "player 0", "player 3" with two heroes, and a bare "player" all give the error reply without changing who "walk" moves. And "release" after switching back to player 1 releases P1Attack.

@@ -60,6 +60,16 @@
 	/// The state lines of the previous report, compared with the new ones position by position.
 	/// </summary>
 	private List<string> lastState = new List<string>();
+	/// <summary>
+	/// Each hero's axe, in hero order, so that the selected player's axe is found at the same
+	/// index as its hero.
+	/// </summary>
+	private List<Axe> axes = new List<Axe>();
+	/// <summary>
+	/// Index in the hero list of the player that commands act on; 0, player 1, until the player
+	/// command picks another.
+	/// </summary>
+	private int selected;
 
 	public GameScene(params string[] playerNames)
 	{
@@ -157,8 +167,10 @@
 			newAxe.circles.Add(newAxe.smallCircle);
 			newAxe.circles.Add(newAxe.bigCircle);
 			newAxe.Init(newHero);
-		}
-		// Commands and reports act on player 1's hero and its axe.
+			axes.Add(newAxe);
+		}
+		// hero and axe stay player 1's, for reports and for callers that reach into the scene;
+		// commands act on the selected player, which starts as player 1 as well.
 		hero = ui.gameInfo.heroes[0];
 		ui.hero = hero;
 		axe = hero.gameObject.GetComponentsInChildren<Axe>()[0];
@@ -199,12 +211,16 @@
 
 		// Keys are matched against the command's words rejoined with single spaces, so "music
 		// up" also matches "music up".
+		// The button commands build their names, such as "P2Attack", from the selected player's
+		// number when they run, so they follow the player command. A button stays held for the
+		// player who pressed it until a release or unshield is sent while that player is
+		// selected again.
 		commands = new Dictionary<string, Action>
 		{
-			{ "attack", () => Input.SetButton("P1Attack", true) },
-			{ "release", () => Input.SetButton("P1Attack", false) },
-			{ "shield", () => Input.SetButton("P1ShieldBlock", true) },
-			{ "unshield", () => Input.SetButton("P1ShieldBlock", false) },
+			{ "attack", () => Input.SetButton(Button("Attack"), true) },
+			{ "release", () => Input.SetButton(Button("Attack"), false) },
+			{ "shield", () => Input.SetButton(Button("ShieldBlock"), true) },
+			{ "unshield", () => Input.SetButton(Button("ShieldBlock"), false) },
 			{ "wheel", () => ui.weaponWheel.gameObject.SetActive(!ui.weaponWheel.IsActive()) },
 			{ "music up", vm.RaiseMusicLevel },
 			{ "music down", vm.LowerMusicLevel },
@@ -228,6 +244,8 @@
 		string argument = words.Length > 1 ? words[1] : "";
 		// One frame, unless the command is "wait".
 		int frames = 1;
+		// Put before the report; only the player command sets it.
+		string reply = "";
 		Action plainCommand;
 		try
 		{
@@ -243,14 +261,14 @@
 				{
 				case "walk":
 					// Invariant culture makes "1.5" parse the same way under any system locale.
-					hero.transform.localPosition = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0f, 0f);
+					Selected.transform.localPosition = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0f, 0f);
 					break;
 				case "touch":
-					// Sends the waypoint's trigger message with the hero's collider, as if the
-					// hero had walked in; "touch 3" indexes 2 in a two-item list and throws
-					// ArgumentOutOfRangeException, an ArgumentException that the handler below
-					// catches.
-					waypoints[int.Parse(argument) - 1].gameObject.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+					// Sends the waypoint's trigger message with the selected player's hero
+					// collider, as if that hero had walked in; "touch 3" indexes 2 in a two-item
+					// list and throws ArgumentOutOfRangeException, an ArgumentException that the
+					// handler below catches.
+					waypoints[int.Parse(argument) - 1].gameObject.SendMessage("OnTriggerEnter2D", Selected.GetComponent<BoxCollider2D>());
 					break;
 				case "play":
 					// An unknown clip name throws KeyNotFoundException and gives the error reply.
@@ -268,10 +286,10 @@
 					ShrineEffectsManager.Global.doubleDamageEffectIsActive = On(argument);
 					break;
 				case "cold":
-					axe.coldEffect.SetActive(On(argument));
+					axes[selected].coldEffect.SetActive(On(argument));
 					break;
 				case "fire":
-					axe.fireEffect.SetActive(On(argument));
+					axes[selected].fireEffect.SetActive(On(argument));
 					break;
 				case "health":
 					// "health 1 50" sets player 1's hero to 50; when the value is missing,
@@ -282,6 +300,18 @@
 					// At time scale 0 frames still run, but deltaTime is 0 and the clock stands
 					// still.
 					Time.timeScale = On(argument) ? 0f : 1f;
+					break;
+				case "player":
+					// "player 2" makes later commands act on player 2's hero and axe; a number
+					// outside the heroes made throws ArgumentOutOfRangeException, an
+					// ArgumentException, and gives the error reply with the selection unchanged.
+					int number = int.Parse(argument);
+					if (number < 1 || number > ui.gameInfo.heroes.Count)
+					{
+						throw new ArgumentOutOfRangeException(nameof(command));
+					}
+					selected = number - 1;
+					reply = "now controlling " + ui.gameInfo.playerNames[selected] + "\n";
 					break;
 				case "wait":
 					// Only sets the frame count: "wait 50" runs 50 frames, one second at 0.02 s
@@ -305,7 +335,7 @@
 		{
 			EngineLoop.Frame();
 		}
-		return Report();
+		return reply + Report();
 	}
 
 	/// <summary>
@@ -386,6 +416,23 @@
 	}
 
 	/// <summary>
+	/// The hero of the selected player, the one that walk, touch and the button commands move.
+	/// </summary>
+	private Hero Selected
+	{
+		get { return ui.gameInfo.heroes[selected]; }
+	}
+
+	/// <summary>
+	/// The selected player's button name for an action, such as "P2ShieldBlock" for player 2, in
+	/// the form HeroInput builds from the hero's number.
+	/// </summary>
+	private string Button(string action)
+	{
+		return "P" + Selected.player.number + action;
+	}
+
+	/// <summary>
 	/// Places the object at x, with y and z at 0, under the parent or at the root when the parent
 	/// is null; an inactive object skips every frame phase until it is activated.
 	/// </summary>
